The address tests answer the modal address dialog from a timer tick. That tick breaks in two ways, and either one can hang the test run instead of failing a test. If the dialog is not open yet when the tick fires, the lookup throws outside any handler. If an answer forgets to close the dialog, the click never returns. Only the "choose and apply" outcome is covered. Answering a dialog should fail cleanly whenever the dialog was not properly answered, and other test classes should be able to reuse it. Closing the address dialog without a choice, and choosing a second address, should also be covered.

Today ChooseAddressOnTheCard builds a form, shows the subject card on it and starts a WinForms timer with a 500 ms interval. It then clicks ButtonADR, whose handler probably opens FormSingleAddress with ShowDialog. The timer ticks only while some message loop pumps, normally the dialog's own modal loop. On the first tick the handler stops the timer and takes `Application.OpenForms.OfType<FormSingleAddress>().Single()`. It then runs inDialog inside a try. If inDialog throws, the error is kept and the dialog is closed.

The comment above the lookup admits the first weakness: "this call is outside the try". Suppose the first tick comes while no address dialog is open yet. That can happen if the click handler pumps messages before it reaches ShowDialog. Then Single throws InvalidOperationException inside a timer event. That exception escapes to the message loop and is not reported as a test failure. The timer has already been stopped, so when the dialog does open nobody answers it. The click never returns, and the test run hangs.

The second weakness lies in the answer itself. The helper only closes the dialog when inDialog throws. Take an inDialog that sets `tree.SelectedNode` but forgets `btnOk`. The dialog stays open with no result, ButtonADR's click stays inside ShowDialog, and the test hangs again. The helper also gives no sign when no dialog ever opened. If the click returned without showing one, the timer never ticks and `error` stays null. The test would then read Edit_Adr and judge whatever text is there, without ever having answered anything.

The mechanism is also tied to one dialog and one card. Other test classes already borrow ShowCard, ShowNewExclusion and Get from this class. A dialog-driven test elsewhere would have to copy the timer code, weaknesses included. So I want the mechanism as an internal static generic helper next to the other shared ones. It takes an Action that opens the modal dialog and returns once the dialog has closed, and an `Action<TDialog>` that answers it, with `TDialog : Form`.

One alternative would be to keep Single and just move it inside the try. That turns the "not open yet" case into a failure even though the dialog is about to appear. I would rather wait. On each tick the helper collects the open forms of type TDialog. If there are none, it returns and lets the next tick look again. Only once a dialog is found does it stop the timer, so inDialog still runs once even when it takes longer than the interval. I keep the original strictness about "exactly one": more than one open dialog of that type becomes an error inside the try rather than an exception that escapes the tick.

To catch an answer that leaves the dialog open, I check the dialog after inDialog returns. A dialog that is still not disposed, still Visible and still has `DialogResult.None` was not answered. A modal form that is closed probably gets a result, and one that is hidden is no longer Visible, and either ends its loop. Requiring all three conditions avoids flagging a button handler that merely hides the form. That case is raised as an error. Any error, from the lookup, from inDialog or from this check, closes every dialog found that is not disposed, so the modal loop ends and the open action returns.

A timer is still needed to notice the "never opened" case, but a timeout makes no sense there. Without a loop nothing ticks, so the helper cannot count ticks. Instead it records in a flag whether a dialog was ever found. After the open action returns, it asserts that flag with a message naming the dialog type, and then asserts that the error is null. So "never opened" fails with Xunit.Sdk.TrueException, and "answer threw or left it open" fails with Xunit.Sdk.NullException. The interval drops to 100 ms, since a tick with no dialog is now harmless.

ChooseAddressOnTheCard then shrinks to showing the card, calling the helper with a click on ButtonADR, and returning Edit_Adr's text. Its parameter becomes `Action<FormSingleAddress>`. The method is private, and its two existing callers only call Get<TreeView>, Get<TabControl> and the like on the dialog, which work for any Control. Their lambdas therefore compile unchanged. ShowCard, ShowNewExclusion and Get keep their signatures, so the other test classes still get what they get today. The header comment, which says how dialogs are answered and which helpers are shared, has to name the new helper and what it guarantees.

Take the two inputs from before. An inDialog that selects a node and returns used to leave the click stuck in ShowDialog forever. Now the check finds the dialog Visible with DialogResult None and raises "The dialog FormSingleAddress was left open". It closes the dialog, the click returns, and `Assert.Null(error)` throws NullException. An open action that never shows the dialog used to pass silently. Now it fails with "No dialog FormSingleAddress was opened". A correct answer with btnOk behaves as before and yields the same Edit_Adr text, such as "Республика Татарстан, г. Казань" in the existing test.

The helper itself deserves a test, since its value is failing cleanly. I pin down three cases. An empty open action must throw TrueException. An answer that does nothing must throw NullException instead of hanging. An answer that throws InvalidOperationException must also surface as NullException after the dialog is closed. I use block lambdas in Assert.Throws so that only the Action overload applies. I do not assert anything about Application.OpenForms afterwards: whether a closed modal form leaves that list right away probably depends on whether the card disposes it, which I have not checked.

On the dialog's outcomes, only "choose and apply" is covered today. I add closing without a choice. The test saves the same unit 3 and link as the existing address test, selects the town in the tree and closes the dialog without pressing btnOk. It then expects an empty Edit_Adr, no pending change from HasChangeDataSet, and no parent row through FK_SubjectAdress. The subject is saved in the constructor without an address, so "as it was" means no address.

The second new case chooses an address twice. It saves two towns under unit 2, chooses the first, saves, opens a new card and chooses the second. After UpdateDS and FillDataSet_1, the address row reached through FK_SubjectAdress must carry the second text. I pick the node by its text rather than by index, because the tree's order of siblings is not something I want to depend on. The node text equals the unit name, as the search test's "Казань" shows. I leave ORART_ID out of this test, since I cannot tell from here what it stands for.

The FormProgress and FormProgressLoad dialogs close themselves when their work ends, so I leave them as they are. Answering them from a tick would race with the work. The existing asserts all stay as they are. The constructor and Dispose need no change, because the new tests use the same database and subject set up there.

@@ -3,9 +3,10 @@
  * own. The constructor creates the database, points the connection string and
  * SettingProgram.Setting.okpo at it, and saves one subject with that code and CPLGM_ID 2. The
  * tests drive real forms and reach their private designer fields through Get<T> and private
- * methods through reflection. Modal dialogs are answered from a WinForms timer tick that runs
- * while the dialog's loop is running. ShowCard, ShowNewExclusion and Get are internal static so
- * that other test classes can use them.
+ * methods through reflection. Modal dialogs are answered through AnswerDialog, from a WinForms
+ * timer tick that runs while the dialog's loop is running; a dialog that never opens, that is left
+ * open or whose answer throws fails the test instead of hanging it. ShowCard, ShowNewExclusion,
+ * Get and AnswerDialog are internal static so that other test classes can use them.
  */
 using System;
 using System.ComponentModel;
@@ -233,6 +234,53 @@
             return form;
         }
 
+        /// <summary>
+        /// Runs open, which shows a modal dialog of type TDialog and returns once it has closed, and answers the dialog
+        /// by inDialog from a timer tick. The test fails if no such dialog opened, if more than one was open, if
+        /// inDialog threw or if it left the dialog open without a result; in the last three cases the dialog is
+        /// closed, so open returns and nothing hangs.
+        /// </summary>
+        internal static void AnswerDialog<TDialog>(Action open, Action<TDialog> inDialog) where TDialog : Form
+        {
+            Exception error = null;
+            bool answered = false;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    TDialog[] dialogs = Application.OpenForms.OfType<TDialog>().ToArray();
+                    // The dialog may not be shown yet at this tick; the next tick looks again.
+                    if (dialogs.Length == 0)
+                        return;
+                    // The timer is stopped first, so inDialog runs only once even if it takes
+                    // longer than the interval.
+                    timer.Stop();
+                    answered = true;
+                    try
+                    {
+                        if (dialogs.Length > 1)
+                            throw new InvalidOperationException(dialogs.Length + " dialogs " + typeof(TDialog).Name + " are open at once");
+                        inDialog(dialogs[0]);
+                        // A dialog that is closed or answered has a result or is hidden; one still
+                        // shown without a result would keep open from returning.
+                        if (!dialogs[0].IsDisposed && dialogs[0].Visible && dialogs[0].DialogResult == DialogResult.None)
+                            throw new InvalidOperationException("The dialog " + typeof(TDialog).Name + " was left open");
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                        foreach (TDialog dialog in dialogs.Where(d => !d.IsDisposed))
+                            dialog.Close();
+                    }
+                };
+                timer.Start();
+                open();
+                timer.Stop();
+            }
+            Assert.True(answered, "No dialog " + typeof(TDialog).Name + " was opened");
+            Assert.Null(error);
+        }
+
         /// <summary>The control's own (designer) field of that name</summary>
         internal static T Get<T>(Control control, string name)
         {
@@ -243,40 +291,17 @@
         }
 
         /// <summary>
-        /// The card of the OKPO shown, its address button clicked and the address dialog answered by inDialog; gives the
-        /// card's address text. An error in inDialog closes the dialog and fails the test.
+        /// The card of the OKPO shown, its address button clicked and the address dialog answered by inDialog through
+        /// AnswerDialog; gives the card's address text. An error in inDialog, or a dialog it leaves open, closes the
+        /// dialog and fails the test.
         /// </summary>
-        private string ChooseAddressOnTheCard(Action<Form> inDialog)
-        {
-            // The click on ButtonADR is expected to return only once the address dialog has
-            // closed. Meanwhile the timer's tick answers the dialog through inDialog. An exception
-            // inside inDialog is kept and the dialog is closed, so the click returns and the
-            // assert below reports the error.
-            Exception error = null;
+        private string ChooseAddressOnTheCard(Action<FormSingleAddress> inDialog)
+        {
             using (var form = new Form())
-            using (var timer = new System.Windows.Forms.Timer { Interval = 500 })
             {
                 UCCard_Subject card = ShowCard(form, okpo);
-                timer.Tick += (s, e) =>
-                {
-                    // The timer is stopped first, so inDialog runs only once even if it takes
-                    // longer than the interval.
-                    timer.Stop();
-                    // Single needs exactly one open address dialog; this call is outside the try.
-                    Form dialog = Application.OpenForms.OfType<FormSingleAddress>().Single();
-                    try
-                    {
-                        inDialog(dialog);
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ex;
-                        dialog.Close();
-                    }
-                };
-                timer.Start();
-                Get<Button>(card, "ButtonADR").PerformClick();
-                Assert.Null(error);
+                // The click on ButtonADR returns only once the address dialog has closed.
+                AnswerDialog(() => Get<Button>(card, "ButtonADR").PerformClick(), inDialog);
                 // The card's address text is read after the dialog has closed.
                 return Get<TextBox>(card, "Edit_Adr").Text;
             }
@@ -306,6 +331,52 @@
             // FK_SubjectAdress relation, has the note text, ORART_ID 3 and a filled IE_GUID.
             Assert.Equal(new object[] { "Республика Татарстан, г. Казань", 3, false },
                 new[] { adress["ORADR_NOTE_ADR"], adress["ORART_ID"], adress.IsNull("IE_GUID") });
+        }
+
+        [Fact]
+        public void AddressDialogClosedWithoutAChoiceLeavesTheCardAsItWas()
+        {
+            dm.tableAtd.Rows.Add(3, null, null, 0, "г. Казань", 5, 0, null, Guid.NewGuid());
+            dm.tableAtf.Rows.Add(1, null, null, 0, 3, 2, Guid.NewGuid());
+            dm.UpdateDS();
+            // FormSingleAddress: the town selected in the tree, then the dialog closed without "Применить"
+            string shown = ChooseAddressOnTheCard(dialog =>
+            {
+                TreeView tree = Get<TreeView>(dialog, "trwADT");
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                dialog.Close();
+            });
+            // A selection alone is no choice: the card shows no address, nothing is pending and
+            // the subject still has no address row.
+            Assert.Equal("", shown);
+            Assert.False(dm.HasChangeDataSet());
+            Assert.Null(dm.tableSubject.FindByOKPO(okpo).GetParentRow("FK_SubjectAdress"));
+        }
+
+        [Fact]
+        public void AddressChosenAgainReplacesTheFirstOne()
+        {
+            dm.tableAtd.Rows.Add(3, null, null, 0, "г. Казань", 5, 0, null, Guid.NewGuid());
+            dm.tableAtd.Rows.Add(4, null, null, 0, "г. Набережные Челны", 5, 0, null, Guid.NewGuid());
+            dm.tableAtf.Rows.Add(1, null, null, 0, 3, 2, Guid.NewGuid());
+            dm.tableAtf.Rows.Add(2, null, null, 0, 4, 2, Guid.NewGuid());
+            dm.UpdateDS();
+            // FormSingleAddress: the town of that name chosen in the tree, "Применить"
+            Action<FormSingleAddress, string> choose = (dialog, town) =>
+            {
+                TreeView tree = Get<TreeView>(dialog, "trwADT");
+                tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == town);
+                Get<Button>(dialog, "btnOk").PerformClick();
+            };
+            ChooseAddressOnTheCard(dialog => choose(dialog, "г. Казань"));
+            // "Сохранить", then the card opened again and the other town chosen
+            dm.UpdateDS();
+            string shown = ChooseAddressOnTheCard(dialog => choose(dialog, "г. Набережные Челны"));
+            Assert.Equal("Республика Татарстан, г. Набережные Челны", shown);
+            // "Сохранить", then the data read again as at a restart: only the second choice is kept
+            dm.UpdateDS();
+            dm.FillDataSet_1();
+            Assert.Equal("Республика Татарстан, г. Набережные Челны", dm.tableSubject.FindByOKPO(okpo).GetParentRow("FK_SubjectAdress")["ORADR_NOTE_ADR"]);
         }
 
         [Fact]
@@ -370,6 +441,18 @@
         }
 
         [Fact]
+        public void DialogNotProperlyAnsweredFailsTheTestWithoutHanging()
+        {
+            // No dialog is ever opened: the answer is never given, and that fails the test.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => { AnswerDialog<FormSingleAddress>(() => { }, dialog => { }); });
+            // The answer leaves the dialog open: the dialog is closed, the click returns and the
+            // kept error fails the test.
+            Assert.Throws<Xunit.Sdk.NullException>(() => { ChooseAddressOnTheCard(dialog => { }); });
+            // The answer throws: the same, with the answer's own exception kept.
+            Assert.Throws<Xunit.Sdk.NullException>(() => { ChooseAddressOnTheCard(dialog => { throw new InvalidOperationException("Ответ не дан"); }); });
+        }
+
+        [Fact]
         public void DateOutOfRangeIsRejected()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
